The digest that HashedFileStream reports is of the sequence of writes, not of the file. If a writer goes back to fill in a header, leaves a gap, or shortens or extends the file, GetHash returns a value that matches nothing on disk. Asking for the hash a second time, or writing more after asking, also gives a wrong digest. GetHash should always describe what the file holds at that moment, and leave the stream position where it was. Digests for files written straight through must not change, and those must not need a second read.

The class promises a digest of everything written, and it keeps that promise literally: every call to Write passes its buffer to TransformBlock and then to the file stream, without looking at where in the file the bytes land. The comment in Write admits that seeking back and overwriting leaves the earlier bytes in the digest. For a stream that allows seeking and SetLength, that makes the digest a record of calls, while anyone who compares it with the file itself wants a digest of contents.

Take a small case. A writer sends 1, 2, 3, 4 from position 0, moves back to position 0 and writes a single 9. The file now holds 9, 2, 3, 4. Today the hasher has been fed 1, 2, 3, 4, 9, so the digest covers five bytes that never exist together in the file. SetLength has the same weakness from the other side: cutting those four bytes to two leaves the digest covering all four, and growing the file adds bytes the hasher never learns about.

There is a second fault in the same area. GetHash finalises the hasher each time it is called. With the platform algorithms, finalising also resets the state, so a second call finalises an empty hash and returns the digest of zero bytes, and a write between the two calls is hashed as though it were the whole file. The header comment works around this by telling callers to wait until the last Write. If the digest is to mean the contents, that restriction should go too.

The simplest cure would be to drop the running hash and always read the file back inside GetHash. That is correct, but it throws away the benefit of the class: a file written from start to end gets its digest with no second pass. I want to keep that path exactly as cheap as it is and read back only when the running hash cannot be trusted. Refusing to seek, or throwing on an out-of-order write, is the other obvious option, but it would break any caller that probably relies on patching a header today.

So I need to know when the running hash can be trusted. The useful fact to maintain is that it covers the first _hashedLength bytes of the file as they stand. A write at exactly that position extends it, so the bytes are hashed and the count moves on. A write before that position changes bytes already hashed, which cannot be undone, so _runningHashValid becomes false. A write past that position harms nothing already covered; it just is not hashed, and the file is then longer than _hashedLength.

That last point lets GetHash decide with one comparison: the running hash is the answer only if it is still valid and _hashedLength equals the stream's Length. It also handles reserving space up front. If a caller sets the length to 1000 and then writes 1000 bytes in order, the two numbers meet at the end and no read-back is needed. If only 600 bytes arrive, they differ, and the digest includes the remaining 400 bytes of the file. For SetLength itself, only a value below _hashedLength invalidates anything, because only then are hashed bytes lost.

The read-back goes in a private method, HashFileContents, which remembers the position, moves to 0, lets ComputeHash read to the end and puts the position back in a finally block. Restoring it matters because asking for a digest midway must not move the next write. Reading and writing share one stream here, so pending written bytes are taken care of by the file stream when it seeks. The header describes a newly created file whose reads pass straight through, so it should be open for reading as well; I will confirm that where it is opened.

I keep the finalising call in GetHash on both paths, even when its result is discarded. It is the dependable way to close off a partly fed hasher before using it again, since Initialize alone may not clear pending input on every runtime version. It also covers a read-back that fails halfway, because the next call closes that leftover state first. After finalising, the running hash is spent, so I mark it invalid. A repeated GetHash therefore reads the file; that costs a pass, but it is right, and later writes are counted as well.

In the example, the first write takes _hashedLength to 4. The write of 9 arrives at position 0, which is below 4, so the running hash is marked invalid and GetHash reads back 9, 2, 3, 4. The position is 1 afterwards, as it was before the call. Without the step back, both numbers are 5 and the result is the same finalised hash as today.

I leave the order inside Write alone: hash first, then file. If the file write throws, _hashedLength normally runs ahead of the real length and the comparison forces a read-back, and a retry at the old position invalidates the running hash. Only a failed write into space reserved beforehand, never retried, could slip through, and a caller in that state has an incomplete file anyway.

Tests should compare GetHash with an independent digest of the finished file for a straight write, a patched header, a gap filled later, a truncation, an extension, and space reserved then filled. Two further cases should call GetHash twice and write between calls, checking that Position is unchanged each time. With no hash algorithm, the early return still gives an empty string.

@@ -1,9 +1,10 @@
 /*
- * Writes bytes to a newly created file and feeds the same bytes, in write order, to an optional
- * hash algorithm, so that a digest of everything written can be read once writing is done. Reads,
- * seeks, length and position pass straight to the file stream and never touch the hash. GetHash
- * finalises the hash, so call it after the last Write. Dispose closes the file and the hasher,
- * then deletes the file when the constructor asked for that.
+ * Writes bytes to a newly created file and can report a digest of what the file holds. Bytes that
+ * are written in order from the start are hashed on the way through, so a file written straight
+ * through needs no second read. After overwrites, gaps or length changes that the running hash
+ * cannot follow, GetHash reads the file back instead. GetHash may be called at any time and more
+ * than once, and leaves the position alone. Dispose closes the file and the hasher, then deletes
+ * the file when the constructor asked for that.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         private readonly string _fileName;
         private readonly Stream _fileStream;
         private readonly bool _deleteFileOnDispose;
+
+        // While _runningHashValid is true, the hasher has been fed exactly the first
+        // _hashedLength bytes of the file as they now stand.
+        private long _hashedLength;
+        private bool _runningHashValid = true;
 
         public HashedFileStream(string filePath, FileHashType hashType = FileHashType.None, bool deleteFileOnDispose = false)
         {
@@ -49,18 +55,36 @@
         {
             if (_hasher == null) return string.Empty;
 
+            bool coversWholeFile = _runningHashValid && _hashedLength == _fileStream.Length;
+
             // Finalising with an empty block closes the running hash over every block passed to
-            // TransformBlock; Hash is only populated after this call.
+            // TransformBlock; Hash is only populated after this call. The running hash cannot be
+            // continued afterwards, so any later call has to read the file.
             _hasher.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-            return StringUtil.ByteArrayToString(_hasher.Hash!);
+            _runningHashValid = false;
+
+            byte[] digest = coversWholeFile ? _hasher.Hash! : HashFileContents(_hasher);
+            return StringUtil.ByteArrayToString(digest);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Bytes are hashed as they are written. Seeking back and overwriting does not take
-            // earlier bytes out of the digest, so the digest follows the sequence of writes, which
-            // can differ from the final file contents.
-            _hasher?.TransformBlock(buffer, offset, count, null, 0);
+            if (_hasher != null && _runningHashValid)
+            {
+                long position = _fileStream.Position;
+                if (position == _hashedLength)
+                {
+                    _hasher.TransformBlock(buffer, offset, count, null, 0);
+                    _hashedLength += count;
+                }
+                else if (position < _hashedLength)
+                {
+                    // Bytes that were already hashed are being replaced.
+                    _runningHashValid = false;
+                }
+                // A write further on is not hashed; it leaves the file longer than
+                // _hashedLength, which GetHash checks.
+            }
             _fileStream.Write(buffer, offset, count);
         }
 
@@ -76,12 +100,31 @@
 
         public override void SetLength(long value)
         {
+            // Only cutting into the hashed bytes spoils the running hash; GetHash notices a file
+            // that is longer than what was hashed.
+            if (value < _hashedLength) _runningHashValid = false;
             _fileStream.SetLength(value);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
             return _fileStream.Seek(offset, origin);
+        }
+
+        // Expects a hasher that has just been finalised. Restores the position when done.
+        private byte[] HashFileContents(HashAlgorithm hasher)
+        {
+            long position = _fileStream.Position;
+            try
+            {
+                _fileStream.Position = 0;
+                hasher.Initialize();
+                return hasher.ComputeHash(_fileStream);
+            }
+            finally
+            {
+                _fileStream.Position = position;
+            }
         }
 
         protected override void Dispose(bool disposing)
